The parser throws away the header row of a CSV file without telling the caller what it held, so a column callback knows a field only by its position. When someone reorders or inserts a column in the sheet, values land in the wrong place and nothing notices. A caller should be able to receive the column names once, before the first data row, read with the same quoting rules as ordinary rows, and to stop the parse there if the names are not acceptable. Callers that do not ask for the names must see no difference.

The read loop in Parse treats every line below skip_lines the same way: it bumps line_idx and continues. With a skip count of 1 the first line is read into line and then forgotten. No callback fires for it, so whatever column names it carries are gone by the time the first field reaches the column callback.

That matters because the column callback receives only a row index, a column index and the text. The caller has to know by heart that position 2 is, say, the level. The file usually states this itself in its first line, but the parser is the only thing that sees that line. Code in this program passes handlers that take the column number and the value, and those handlers probably depend on the sheet keeping its order.

A caller can get at the header today by setting skip_lines to 0 and treating row 0 specially in the column callback. One caller already uses 0, though it simply gathers every row. As a way to read names this is clumsy: the row indexes stay the same, but each handler needs a branch for the header row and the names arrive one field at a time. The line-end callback for row 0 does give a moment to check them before data starts, but it returns nothing, so it cannot stop the parse there.

So I want a fourth callback that receives the names as one array. The class is built on callbacks handed to the constructor, and this fits that shape. The new parameter goes last and defaults to null, so every existing three-argument construction still compiles and the header stays silently skipped for it. I considered a public flag plus a method that looks a name up, but that makes the parser hold state between calls, and a column lambda would need a reference to the parser it is being passed to. With the array in hand, a caller can use Array.IndexOf and keep the positions it needs.

The callback returns a bool, like the column callback, where false already ends the whole parse. The header is the natural place to discover that a required column is missing, and stopping there means no row has been half processed. Breaking out of the read loop still reaches the auto_close check after it, so the reader is closed just as it is at the normal end.

Which skipped line is the header needs a rule once skip_lines is above 1. I take the last skipped one, at index skip_lines - 1, since it sits directly above the data and anything earlier is likely a title or a remark. With skip_lines at zero or below nothing is skipped, so no header callback fires. If the text ends before that line is reached, it does not fire either. An empty header line does fire, with a single empty name, because splitting an empty string gives one empty part.

The names must be read by the same rules as data. A plain Split on the comma would break a quoted name containing one. The field logic currently sits inline in the loop, between the record and the column callback, so I move it into a helper that returns the list of fields, and both paths use it. Copying it for the header would leave two versions of fairly delicate quote handling to keep in step.

Take the text word,"mean,ing",level followed by apple,x,3. At present the first line vanishes and the callback gets apple at row 1 column 0, x at column 1 and 3 at column 2. With a header callback set, that callback first receives three names, word, then mean,ing without its quotes, then level. The three data fields then arrive exactly as before, still on row 1.

Quoted line breaks need the same care. Suppose the header is id,"first with its second half second" on the next line, and the data line is 1,a. Today only the physical line id,"first is skipped. The leftover second" has one quote, so it is joined with 1,a, and row 1 reports second", a line break and 1 as one field, then a as the next. With the header callback set, the header is joined first, the names are id and first, line break, second, and row 1 reports 1 and a. For that reason the joining loop becomes a helper too, called from both paths.

Without a header callback I leave that skipping alone, so a broken header still shifts the data as it does now. Fixing it for everyone would change which physical lines existing callers skip, and that is a separate decision. Likewise, lines above the header stay plain physical lines even when the callback is set.

One piece of state needs attention while moving the field logic. is_read_quotation is declared outside the read loop, so a field left open at the end of one record carries into the next. That is questionable, but changing it would alter results for malformed files, so the helper takes it by reference and the data path keeps passing the same variable. The header path passes its own local flag, so a field still open once the header is split cannot carry into the first data row.

The max_cols cap moves along with the field logic and applies to the header as well. A name beyond the cap would refer to a column that is never reported, so leaving it out is the honest answer. The count of finished fields replaces col_idx in that check, and the two agree because col_idx advances once per reported field.

There is one small shift in timing. A record is now fully split before its first column callback, whereas today splitting and reporting alternate. The values, their order and the stop on false are the same. Only a callback that changes max_cols in the middle of a record could tell, as the new cap would take effect from the next record. I think that is acceptable, and the callers I know of do not do it.

Tests should pin the names from a header with a quoted comma and with a quoted line break, and that the next row still starts at index 1. They should cover a skip count of 2 choosing the second line, a skip count of 0 never calling the header callback, a false return producing no rows while the reader is closed, and max_cols shortening the names. A three-argument parser run over the same quoted header should also be held to its present output, so the opt-in stays an opt-in.

@@ -2,9 +2,11 @@
  * Streams CSV text to caller-supplied callbacks instead of building a table: each record goes
  * whole to the line callback, then field by field to the column callback, then to the line-end
  * callback. A record with an odd quote count is joined with the following physical lines, and
- * commas inside quoted fields are rejoined after splitting.
+ * commas inside quoted fields are rejoined after splitting. The last skipped record can be
+ * reported as column names through an optional header callback.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -17,6 +19,12 @@
 	public delegate void Event_OnLineEnd (int row_idx);
 
 	/// <summary>
+	/// Receives the fields of the last skipped record, cut to max_cols, before any row is reported.
+	/// Returning false ends the parse there. Never called when skip_lines is zero or less.
+	/// </summary>
+	public delegate bool Event_OnReadHeader (string[] names);
+
+	/// <summary>
 	/// When above zero, caps how many fields per record reach the column callback; zero or less
 	/// means no cap.
 	/// </summary>
@@ -27,12 +35,14 @@
 	/// </summary>
 	public int skip_lines = 1;
 
+	private Event_OnReadHeader onHeader;
 	private Event_OnReadLine onLine;
 	private Event_OnLineEnd onLineEnd;
 	private Event_OnReadColumn onColumn;
 	
-	public CSVParser(Event_OnReadLine onReadLine, Event_OnLineEnd onLineEnd , Event_OnReadColumn onReadCol)
-	{
+	public CSVParser(Event_OnReadLine onReadLine, Event_OnLineEnd onLineEnd , Event_OnReadColumn onReadCol, Event_OnReadHeader onReadHeader = null)
+	{
+		this.onHeader = onReadHeader;
 		this.onLine = onReadLine;
 		this.onLineEnd = onLineEnd;
 		this.onColumn = onReadCol;
@@ -77,81 +87,108 @@
 				break;
 			if(line_idx < skip_lines)
 			{
+				// NOTE : Event : OnReadHeader, for the record right above the data
+				if (onHeader != null && line_idx == skip_lines - 1)
+				{
+					// Kept apart from the rows, so a malformed header cannot swallow the first one.
+					bool is_header_open = false;
+					line = joinOpenLines(line, r);
+					if (this.onHeader (splitFields(line, ref is_header_open).ToArray()) == false)
+						break;
+				}
 				++line_idx;
 				continue;
 			}
-			// An odd number of quotes leaves a quoted field open: it goes on in the next line.
-			while (line.Split('"').Length % 2 == 0) {
-				string next = r.ReadLine();
-				if (next == null)
-					break;
-				line = line + "\n" + next;
-			}
+			line = joinOpenLines(line, r);
 
 			// NOTE : Event : OnReadLine
 			if (onLine != null)
 				this.onLine(line_idx, line); 
 
-			string [] cols = line.Split(new char[]{','});
 			int col_idx = 0;
 			bool is_break = false;
 
-			string last_col = string.Empty;
-			foreach(var l in cols) 
+			foreach(var col in splitFields(line, ref is_read_quotation))
 			{
-				if (max_cols > 0 && col_idx >= max_cols)
+				// Returning false ends the whole parse, though the line-end callback still runs
+				// for this record first.
+				if (onColumn != null && this.onColumn (line_idx, col_idx, col) == false)
+				{
+					is_break = true;
 					break;
-				// NOTE : "" 에 대한 파싱
-				if (is_read_quotation) {
-					if (l.EndsWith("\"")) {
-						is_read_quotation = false;
-						last_col = last_col + "," + l.Substring (0, l.Length - 1);
+				}
+
+				++col_idx;
+			}
+
+			if (onLineEnd != null)
+				this.onLineEnd (line_idx);
+
+			++line_idx;
+			if (is_break)
+				break;
+		}
+
+		if (auto_close)
+			r.Close();
+	}
+
+	/// <summary>
+	/// Completes a record whose quoted field runs over several physical lines.
+	/// </summary>
+	private string joinOpenLines(string line, TextReader r) {
+		// An odd number of quotes leaves a quoted field open: it goes on in the next line.
+		while (line.Split('"').Length % 2 == 0) {
+			string next = r.ReadLine();
+			if (next == null)
+				break;
+			line = line + "\n" + next;
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Splits a record into unquoted fields, at most max_cols of them when that is above zero.
+	/// is_read_quotation tells whether a quoted field is open, on entry and on return.
+	/// </summary>
+	private List<string> splitFields(string line, ref bool is_read_quotation) {
+		List<string> fields = new List<string>();
+		string last_col = string.Empty;
+		foreach(var l in line.Split(new char[]{','}))
+		{
+			if (max_cols > 0 && fields.Count >= max_cols)
+				break;
+			// NOTE : "" 에 대한 파싱
+			if (is_read_quotation) {
+				if (l.EndsWith("\"")) {
+					is_read_quotation = false;
+					last_col = last_col + "," + l.Substring (0, l.Length - 1);
+				} else {
+					last_col = last_col + "," + l;
+					continue;
+				}
+			} else {
+				if (l.StartsWith ("\"")) {
+					if (l.Length > 1 && l.EndsWith ("\"")) {
+						// NOTE : CASE : "123"
+						last_col = l.Substring (1, l.Length - 2);
 					} else {
-						last_col = last_col + "," + l;
+						// NOTE : CASE : "12
+						is_read_quotation = true;
+						last_col = l.Substring (1, l.Length - 1);
 						continue;
 					}
 				} else {
-					if (l.StartsWith ("\"")) {
-						if (l.Length > 1 && l.EndsWith ("\"")) {
-						// NOTE : CASE : "123"
-							last_col = l.Substring (1, l.Length - 2);
-						
-						} else {
-						// NOTE : CASE : "12
-							is_read_quotation = true;
-							last_col = l.Substring (1, l.Length - 1);
-							continue;
-
-						}
-					} else {
-						last_col = l;
-					}
-				}
-				// A doubled quote inside a field stands for one literal quote.
-				if (last_col.Contains("\"\"")) {
-					last_col = convertDoubleQuote(last_col);
-				}
-				// Returning false ends the whole parse, though the line-end callback still runs
-				// for this record first.
-				if (onColumn != null && this.onColumn (line_idx, col_idx, last_col) == false)
-				{
-					is_break = true;
-					break;
-				}
-
-				++col_idx;
-			}
-
-			if (onLineEnd != null)
-				this.onLineEnd (line_idx);
-
-			++line_idx;
-			if (is_break)
-				break;
-		}
-
-		if (auto_close)
-			r.Close();
+					last_col = l;
+				}
+			}
+			// A doubled quote inside a field stands for one literal quote.
+			if (last_col.Contains("\"\"")) {
+				last_col = convertDoubleQuote(last_col);
+			}
+			fields.Add(last_col);
+		}
+		return fields;
 	}
 
 	/// <summary>
